The table lookups can only find rows by a single field. Several tables are keyed by more than one field, such as an id together with a level or a phase. For those, a caller has to fetch every row sharing the first field and then filter by hand, or walk the table itself. Please add lookups that find the first row, and all rows, whose fields match several given values at once. Values should be compared as text, exactly as the single-field lookup does, so 5 still finds "5". Missing tables and missing matches should behave as they do today.

The lookups in BaseDB cover two shapes. The single-row lookup, GetDataById(key, value, data), walks data.ToArray() and returns the first JObject row whose field key, rendered as text, equals value.ToString(). GetDatasById(key, value, data) does the same walk and collects every matching row, but it only takes an int value. Both test a single field. A table whose rows are only unique on a pair of fields cannot be served by either in one call. The likely candidates are the level, phase and ratio tables among the subclasses, where an id repeats across levels.

Take a table with rows {"id":1,"lv":1} and {"id":1,"lv":2}. Today GetDataById<JObject>("id", 1, data) returns the lv 1 row, because it is first. To reach the lv 2 row, a caller has to call GetDatasById<JObject>("id", 1, data), get both rows back, and filter the list by "lv" with its own comparison. That comparison may well not follow the text rule the file documents. With the new lookup, GetDataByFields<JObject>(new Dictionary<string, object> { { "id", 1 }, { "lv", 2 } }, data) returns the lv 2 row directly. A row holding "lv":"2" as a string matches too, because both sides are compared as text.

I add two public lookups, GetDataByFields and GetDatasByFields, mirroring the existing single and list forms. Both take an IDictionary<string, object> of field names to wanted values, plus the table. The matching lives in one private helper, MatchesAll. It returns false as soon as a field is missing from the row or its text differs from field.Value.ToString(). That is the same test GetDataById applies to one field, so the rule "5 finds "5" and 5" holds for every condition. The single-row form hands the match to ToData, so a JObject caller gets the row itself and not a copy, just as GetDataById does. The list form uses row.ToObject<T>(), as GetDatasById does.

I considered a few alternatives. A params array of alternating keys and values is easy to get wrong, with an odd count or a swapped pair, and the compiler would not catch either. A Func<JObject, bool> predicate is more general, but it would push the comparison back onto each caller, which is the very thing that goes inconsistent today. Widening GetDataById's existing signature would disturb every current caller, such as the track lookups by map id. Those must keep working exactly as they do, so I leave the existing methods untouched and add new ones beside them.

Edge cases follow the file's conventions. A null table, or one without "Data", gives no rows through ToArray(), so the single form returns null and the list form returns an empty list. Non-object entries in "Data" are skipped by the as JObject check. An empty dictionary has no condition to fail, so MatchesAll is true for every row. The single form then returns the first row and the list form returns all rows. I state that in the doc comment rather than invent an exception. A null value inside the dictionary fails on ToString(), the same way a null value fails in GetDataById today. A field holding JSON null renders as empty text, as it already does for the single-field lookup.

The class summary says a row is found by its "id" field or by any other field. That stays true, but it no longer covers everything, so I extend it to mention matching several fields at once. No other comment becomes false. The summary on ToArray still describes how these lookups walk a table.

Nothing needs a new import. IDictionary and KeyValuePair come from System.Collections.Generic, which the file already uses, and JObject and JToken come from Newtonsoft.Json.Linq.

A test should pin down several cases on the two-row example. It should check that the single form with id 1 and lv 2 returns the second row, and that it returns the same JObject instance as the table holds. It should check that a string "2" in the data still matches an int 2 in the conditions. It should check that a condition naming a field no row has gives null and an empty list. Finally, it should check that an empty condition set returns the first row and all rows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lookups shared by the tables. Each table is the JObject XMLManager.GetJsonData makes:
-/// {"Data": [row, row, ...]}. A row is found by its "id" field or by any other field; a null table,
+/// {"Data": [row, row, ...]}. A row is found by its "id" field, by any other field, or by several
+/// fields at once; a null table,
 /// one without "Data", or no matching row gives null (an empty list for the list lookups).
 /// </summary>
 public class BaseDB
@@ -23,6 +24,24 @@
         {
             JObject row = item as JObject;
             if (row != null && row[key] != null && row[key].ToString() == text)
+            {
+                return ToData<T>(row);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first row whose fields hold all of the given values, each compared as text as in
+    /// GetDataById, for tables keyed by more than one field (an id and a level, say).
+    /// No fields at all match every row, so the first row is returned.
+    /// </summary>
+    public static T GetDataByFields<T>(IDictionary<string, object> fields, JObject data) where T : class
+    {
+        foreach (JToken item in data.ToArray())
+        {
+            JObject row = item as JObject;
+            if (row != null && MatchesAll(row, fields))
             {
                 return ToData<T>(row);
             }
@@ -57,6 +76,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Every row whose fields hold all of the given values, in table order.
+    /// </summary>
+    public static List<T> GetDatasByFields<T>(IDictionary<string, object> fields, JObject data)
+    {
+        List<T> list = new List<T>();
+        foreach (JToken item in data.ToArray())
+        {
+            JObject row = item as JObject;
+            if (row != null && MatchesAll(row, fields))
+            {
+                list.Add(row.ToObject<T>());
+            }
+        }
+        return list;
+    }
+
     private static T ToData<T>(JObject row) where T : class
     {
         if (typeof(T) == typeof(JObject))
@@ -64,6 +100,22 @@
             return row as T;
         }
         return row.ToObject<T>();
+    }
+
+    /// <summary>
+    /// True when row holds every value in fields, each compared as text.
+    /// </summary>
+    private static bool MatchesAll(JObject row, IDictionary<string, object> fields)
+    {
+        foreach (KeyValuePair<string, object> field in fields)
+        {
+            JToken token = row[field.Key];
+            if (token == null || token.ToString() != field.Value.ToString())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
